The pain.001 builder gets its result through several roundabout constructions that hide what they do. The order in which the payment block and the group header are built depends on the order of an object initializer. The creditor address lines grow an array one slot at a time with a separate index. The creation timestamp is formatted and parsed again just to drop fractions of a second. The block control sum is assigned twice. Nested and partly redundant conditions guard the payment type. The debtor account id is null-checked although it is always set. I want each of these written directly, with the generated XML unchanged.

The builder works, but several spots say what they mean only indirectly. Each of them is a trap for the next change. None of them is wrong today. So my goal is narrow: every piece of XML that comes out must stay the same, and only the way the code gets there changes.

The most fragile spot is in GetDocument. The transaction count and the control sum are filled as a side effect of GetPmtInfo, and GetXmlHeader reads them afterwards. The only thing that enforces this order is that PmtInf is listed before GrpHdr inside the object initializer. The existing comment admits that swapping the two lines would produce a header with 0 transactions and a zero sum. I want the order to be visible as two plain statements: first the payment block goes into a local, then the header goes into a local, and both are assigned in the initializer afterwards. The order of the assignments inside the initializer then no longer matters. It never mattered to the serializer anyway, which writes members in declared order and not in assignment order. I rewrite the comment to state the dependency instead of warning about the initializer.

In the transaction loop, the PmtTpInf decision is a negated disjunction, !(SetSalaryCd || !IsNullOrEmpty(Bic)), wrapped around three more nested ifs. By De Morgan, the outer test is simply "no salary code and the BIC is empty". The innermost test, ZahlungsArt != "I" || IsNullOrEmpty(ReferenzNr), can never be false at that point, because the enclosing check already excludes "I" through zahlungsArtenOhnePmtTpInf. So the whole guard is one conjunction: no salary code, empty BIC, land CH or LI, and a payment type not in the list. I give it a local name and write a single if. None of the operands has side effects, and the short-circuit order matches the old nesting, so the result is identical for every record. The body stays exactly as it is, including the optional LclInstrm attachment.

Right after the loop, pmtInf[0].CtrlSum is first set to Convert.ToDecimal(_controlSumme.ToString("0.##")) and then immediately overwritten with _controlSumme. The first line has no effect except a culture-dependent format and parse whose result is thrown away. Take two records of 10.005 and 5. The first assignment would give 15.01, and the second leaves 15.005, which is what the block carries. After the cleanup, the block gets 15.005 directly. The header still rounds with Decimal.Round to 15.00 (banker's rounding), so both values stay as they are. The comment above talks about the block's CtrlSum "ending up" unrounded, which only describes the overwrite, so I reword it to say plainly that the block sum is unrounded.

The unstructured branch of GetAdresse is the most awkward. It starts with a one-element array and an adrLineOccurence counter that begins at 1. It calls Array.Resize in two places, one of them before the counter moves. It also writes through adrLineOccurence - 1 and keeps a parallel adrLines string only to decide whether any line produced text. To see that the array holds one or two entries in the right order, you have to trace the counter through both branches. That is why the comment about "slot 0" exists at all.

A List<string> expresses this directly: each accepted line is added, in the same order and with the same limits of 70 and 35 characters, and the list is turned into an array when it is attached. I checked the cases against the old resizing. If the street line is accepted, the old array ends up as [line1] or [line1, line2], and the list gives the same. If the street is not accepted, or its combined buffer fails ChkStringLaenge, the counter stays at 1. The second line then lands in slot 0, and the result is [line2], again the same as the list. If neither line is accepted, the old array was [null] but was never attached, because adrLines stayed empty. The list is empty and is not attached either.

That leaves the attachment test. The old test asks whether the concatenation of the line values has any length. With the list, I ask whether any entry is neither null nor empty. For strings, "the concatenation is non-empty" and "some element is non-empty" are the same statement, so two lines of "" and "x" still attach both entries. ValidateValueAndPattern probably always returns a string. If it ever returned null for the first line alone, the old code would throw on adrLines.Length, and the new test would just skip the lines. I accept that narrow difference, because it removes a crash and does not touch any real address.

An example is type "U" with street "Bahnhofstrasse", number "1", postal code "8000" and town "Zürich". Under both versions, and assuming the validator keeps the text, this gives AdrLine ["Bahnhofstrasse 1", "8000 Zürich"] with a count of 2. Another is type "K" with no street and house number "12", which gives ["12"] in both. Ctry handling and the anzahlAngaben rule that an address with only a country returns null stay untouched.

In GetXmlHeader, CreDtTm is produced by formatting DateTime.Now as "yyyy-MM-dd HH:mm:ss" and parsing it back with ParseExact and a null provider. The purpose is just to truncate to whole seconds. I replace this with building a DateTime from the year, month, day, hour, minute and second of a single DateTime.Now reading. The relevant detail is the Kind. ParseExact without zone information yields Unspecified, and DateTime.Now is Local. If I used a tick-based truncation that kept the Local kind, XmlSerializer would start emitting a UTC offset on CreDtTm. The component constructor also yields Unspecified, so the serialized text stays the same. At 10:15:30.742, both versions give 10:15:30 with no offset.

Culture is not a concern either. The old round trip uses the same current culture for formatting and parsing, so it returns the original calendar date, and the component values come from that same date. The creation time still comes from a fresh clock reading and not from the adjusted message-id time. I keep that stated in the comment.

GetDebitorenDetails declares dbtrAcctId as null, fills it in both branches of an if/else, and later assigns it only "if not null". Since both branches always produce a value, the null check is dead. A conditional expression states the real rule in one place: the uppercased IBAN when its length is greater than zero, otherwise a generic id from LastKonto. The Id assignment then becomes unconditional and stays at the end of the method. The Length test still expects a non-null IBAN, as before, and the account type logic in between is not touched.

I leave some things alone on purpose. Among them is the use of _anzahlTransaktionen as the array index, because it is also the counter that GetXmlHeader and AnzahlTransaktionen publish. I also leave the two-space padding of refNr, because replacing Substring(0, 2) would change how a one-character ISR reference fails, and that is not part of this cleanup. The public surface is unchanged. ControlSumme, AnzahlTransaktionen and the entry points keep their signatures. The caller that reads ControlSumme and AnzahlTransaktionen after GetPain001ForFibuKreditor or GetPain001ForDebitor still gets the same values.

For tests, the strongest check is a golden comparison of the XML from WritePain001 before and after, ignoring MsgId and CreDtTm. The inputs should be a CH IBAN payment without BIC, a foreign payment with BIC, a salary run, a QR payment and an ISR payment with an RF reference. I also want GetAdresse covered for non-structured addresses: street with postal code and town, postal code and town only, type K with and without a street, and country only (which must return null). Finally, a test should assert that CreDtTm has Kind Unspecified and zero milliseconds, and that the block CtrlSum equals the unrounded sum of the Netto amounts.

@@ -366,15 +366,16 @@
         {
             try
             {
-                // The initializer assigns PmtInf before GrpHdr, so GetPmtInfo has already filled
-                // the count and sum by the time GetXmlHeader reads them; reversing the two would
-                // produce a header with 0 transactions and a zero control sum.
+                // GetPmtInfo fills the transaction count and control sum that GetXmlHeader copies
+                // into the group header, so the payment block is built first.
+                var pmtInf = GetPmtInfo();
+                var grpHdr = GetXmlHeader();
                 var doc = new Document
                 {
                     CstmrCdtTrfInitn = new CustomerCreditTransferInitiationV09_pain001_ch
                     {
-                        PmtInf = GetPmtInfo(),
-                        GrpHdr = GetXmlHeader()
+                        GrpHdr = grpHdr,
+                        PmtInf = pmtInf
                     }
                 };
                 return doc;
@@ -464,28 +465,23 @@
 
                     // The type information is written only when no salary code is set, the record
                     // has no BIC, the country is CH or LI and the payment type is not Q or I.
-                    if (!(SetSalaryCd || (!string.IsNullOrEmpty(fibPain001.Bic))))
-                    {
-                        if (land == "CH" || land == "LI")
+                    var mitPmtTpInf = !SetSalaryCd
+                                      && string.IsNullOrEmpty(fibPain001.Bic)
+                                      && (land == "CH" || land == "LI")
+                                      && !zahlungsArtenOhnePmtTpInf.Contains(fibPain001.ZahlungsArt);
+                    if (mitPmtTpInf)
+                    {
+                        // Normal priority is the only priority this code writes.
+                        var pmtTpInf = new PaymentTypeInformation26_pain001_ch{ InstrPrty = Priority2Code.NORM };
+                        cdtTrfTxInfSingle.PmtTpInf = pmtTpInf;
+
+                        var lclInstrmInfo = new LocalInstrument2Choice{ItemElementName = ItemChoiceType5.Prtry, Item = lclInstrm };
+
+                        // LclInstrm is attached only when a local instrument code was
+                        // chosen above.
+                        if (lclInstrm.Length != 0)
                         {
-                            if (!zahlungsArtenOhnePmtTpInf.Contains(fibPain001.ZahlungsArt))
-                            {
-                                if (fibPain001.ZahlungsArt != "I" || string.IsNullOrEmpty(fibPain001.ReferenzNr))
-                                { 
-                                    // Normal priority is the only priority this code writes.
-                                    var pmtTpInf = new PaymentTypeInformation26_pain001_ch{ InstrPrty = Priority2Code.NORM };
-                                    cdtTrfTxInfSingle.PmtTpInf = pmtTpInf;
-
-                                    var lclInstrmInfo = new LocalInstrument2Choice{ItemElementName = ItemChoiceType5.Prtry, Item = lclInstrm };
-
-                                    // LclInstrm is attached only when a local instrument code was
-                                    // chosen above.
-                                    if (lclInstrm.Length != 0)
-                                    {
-                                        pmtTpInf.LclInstrm = lclInstrmInfo;
-                                    }
-                                }
-                            }
+                            pmtTpInf.LclInstrm = lclInstrmInfo;
                         }
                     }
                     var amt = new AmountType4Choice();
@@ -590,10 +586,8 @@
                     _anzahlTransaktionen++;
                 }
                 // NbOfTxs matches the header's count because both come from the same counter,
-                // whereas the block's CtrlSum ends up as the unrounded sum and the header's is
-                // rounded.
+                // whereas the block's CtrlSum is the unrounded sum and the header's is rounded.
                 pmtInf[0].NbOfTxs = Convert.ToString(_anzahlTransaktionen);
-                pmtInf[0].CtrlSum = Convert.ToDecimal(_controlSumme.ToString("0.##"));
                 pmtInf[0].CtrlSum = _controlSumme;
 
                 pmtInf[0].CdtTrfTxInf = cdtTrfTxInf;
@@ -701,16 +695,12 @@
                     }
                     return anzahlAngaben == 0 ? null : adresse;
                 }
-                // The unstructured form builds at most two address lines, growing the array one
-                // slot at a time.
-                var adrLineOccurence = 1;
-                var adrLine = new string[adrLineOccurence];
+                // The unstructured form builds at most two address lines, added in order.
+                var adrLine = new List<string>();
                 var validAddrRegex = "([a-zA-Z0-9\\.,;:'\\+\\-/\\(\\)?\\*\\[\\]\\{\\}\\\\`´~ ]|[!\"#%&<>÷=@_$£]|[àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ])*";
-                var adrLines = string.Empty;
                 var buffer = "";
                 if (lannetorIsoFunction.ChkStringLaenge(strasse))
                 {
-                    Array.Resize(ref adrLine, adrLineOccurence);
                     // Line one is street plus house number, or the street alone for type K.
                     buffer = strasse + " " + hausNummer;
                     if (adresstyp == "K")
@@ -720,9 +710,7 @@
                     if (lannetorIsoFunction.ChkStringLaenge(buffer))
                     {
                         // Line one is checked against the pattern and limited to 70 characters.
-                        adrLine[adrLineOccurence - 1] = Converter.ValidateValueAndPattern(buffer, validAddrRegex, 70);
-                        adrLines = adrLine[adrLineOccurence - 1];
-                        adrLineOccurence++;
+                        adrLine.Add(Converter.ValidateValueAndPattern(buffer, validAddrRegex, 70));
                         anzahlAngaben++;
                     }
                 }
@@ -735,12 +723,9 @@
                 }
                 if (lannetorIsoFunction.ChkStringLaenge(buffer))
                 {
-                    // Without an accepted street the index is still 1, so this line lands in slot
-                    // 0 and the array holds a single line.
-                    Array.Resize(ref adrLine, adrLineOccurence);
-                    // Line two is limited to 35 characters.
-                    adrLine[adrLineOccurence - 1] = Converter.ValidateValueAndPattern(buffer, validAddrRegex, 35);
-                    adrLines = adrLines + adrLine[adrLineOccurence - 1];
+                    // Line two is limited to 35 characters; without an accepted street it is the
+                    // only line.
+                    adrLine.Add(Converter.ValidateValueAndPattern(buffer, validAddrRegex, 35));
                     anzahlAngaben++;
                 }
                 if (lannetorIsoFunction.ChkStringLaenge(land))
@@ -750,9 +735,9 @@
                     adresse.Ctry = land;
                 }
                 // Address lines are attached only when at least one line produced text.
-                if (adrLines.Length != 0)
-                {
-                    adresse.AdrLine = adrLine;
+                if (adrLine.Any(l => !string.IsNullOrEmpty(l)))
+                {
+                    adresse.AdrLine = adrLine.ToArray();
                 }
                 return anzahlAngaben == 0 ? null : adresse;
             }
@@ -892,21 +877,11 @@
             try
             {
                 var dbtrAcct = new CashAccount38_pain001_ch_2();
-                AccountIdentification4Choice dbtrAcctId = null;
                 // Uses the sender IBAN uppercased when present, otherwise a generic account id
                 // from LastKonto; the Length test expects a non-null IBAN.
-                if (_zahlStelle.IbanKonto.Length > 0)
-                {
-                    dbtrAcctId = new AccountIdentification4Choice {Item = _zahlStelle.IbanKonto.ToUpper()};
-
-                }
-                else //kEINE iBAN
-                {
-                    dbtrAcctId = new AccountIdentification4Choice
-                    {
-                        Item = new GenericAccountIdentification1_pain001_ch{Id = _zahlStelle.LastKonto}
-                    };
-                }
+                var dbtrAcctId = _zahlStelle.IbanKonto.Length > 0
+                    ? new AccountIdentification4Choice {Item = _zahlStelle.IbanKonto.ToUpper()}
+                    : new AccountIdentification4Choice {Item = new GenericAccountIdentification1_pain001_ch{Id = _zahlStelle.LastKonto}};
                 var cashAccountType2 = new CashAccountType2Choice();
                 // With DetailAnzeige null no type is written unless SetCndCd is set; an empty
                 // value without batch booking gives SIA, an empty value with batch booking gives
@@ -931,7 +906,7 @@
                     dbtrAcct.Tp = cashAccountType2;
                 }
 
-                if (dbtrAcctId != null) dbtrAcct.Id = dbtrAcctId;
+                dbtrAcct.Id = dbtrAcctId;
                 return dbtrAcct;
             }
             catch (LannetorIsoException e)
@@ -1006,10 +981,10 @@
                 lstNow = now;
                 lstId = msgId;
 
-                // The format and parse round trip drops fractions of a second; it uses the current
-                // clock, not the adjusted time above, and the null provider means the thread's
-                // current culture.
-                grpHdr.CreDtTm = DateTime.ParseExact(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "yyyy-MM-dd HH:mm:ss", null);
+                // The creation time uses the current clock, not the adjusted time above, cut to
+                // whole seconds and without a time zone kind.
+                var erstellt = DateTime.Now;
+                grpHdr.CreDtTm = new DateTime(erstellt.Year, erstellt.Month, erstellt.Day, erstellt.Hour, erstellt.Minute, erstellt.Second);
                
                 // Read after GetPmtInfo has run, so it holds the final transaction count.
                 grpHdr.NbOfTxs = _anzahlTransaktionen.ToString(CultureInfo.InvariantCulture);
